A caller that needs experience tables for a few grades, such as 2, 3 and 5, has only two choices today. It can ask grade by grade and combine the answers itself, or ask for every grade, which refetches everything unless all seven are cached.

The store should answer for a chosen set of grades directly: one table per distinct grade, in the order asked, with at most one repository request. It should fail if a grade cannot be supplied. Overlapping requests that deliver a grade already stored must also succeed instead of failing.

The store answers two questions at present: the table for one grade, and the tables for all grades. The all-grades path returns from the cache only when grades 1 through 7 are all there. One absent grade sends it to the repository for everything, and the caller gets every table back. Nothing sits in between, so a caller interested in a handful of grades either pays for the full set or subscribes several times and stitches the results together.

I want a request that takes a sequence of grades and works out the cheapest way to satisfy it. The cache already holds what is needed to decide. I split the requested grades into those with an entry and those without, and the size of the second group picks the route. With nothing missing, the answer is immediate. With one missing, the existing single-grade request covers it. With two or more missing, the existing all-grades request brings them in with one call.

The obvious alternative is to issue a single-grade request per missing grade and zip them. That keeps each payload small, but the number of requests grows with the number of gaps, and the combined result waits for the slowest one. The repository already offers a call that returns everything, so going there from the second gap onward keeps the cost at one request. It also fills the cache for whoever asks next. I reuse the two existing methods instead of calling the repository directly, so the cache is written in the same two places as now.

Take a cache that holds only grade 1, and a caller that wants 1 and 3. Today the all-grades request finds 2 through 7 absent, refetches, and hands over every table the server returns, which the caller must then filter. With the new method, only 3 is missing, so a single-grade request goes out and the list is the table for 1 followed by the table for 3. Now take an empty cache and the grades 5, 2, 5. The repeat is dropped, both remaining grades are missing, one all-grades request is made, and the list holds 5 and then 2.

Dropping repeats relies on Grade comparing by value, which the dictionary already depends on for its hits. I extend the comment on the cache to say so, because a change to that equality would now break two things. An empty sequence has nothing missing, so it yields an empty list without touching the repository. Order follows the first appearance of each grade, not the order of the dictionary, so a caller can rely on it.

A grade that the server leaves out needs a decision. A silently shorter list would let a caller pair tables with the wrong grades, so I read the cache through its indexer, which throws for an absent key. That happens inside Select, which in UniRx passes the exception on as an error to the subscriber. The same applies if someone asks for two grades beyond 7 while 1 through 7 are cached: the all-grades path answers from the cache, and the lookup then fails.

One existing line gets in the way. The single-grade path stores its result with Add, which throws if the key is already there. Suppose a request for grade 3 is pending and a full refetch completes first: the late answer for 3 then fails although its table is perfectly good. A request for several grades can start either kind of fetch, so such overlaps become easier to hit, and subscribing twice to the same result runs into the same exception. Assigning through the indexer lets the later table replace the earlier one. The first table emitted is still the one passed on, so a request that succeeds today gives the same result.

The method goes on the concrete class. GetExperienceTableComponent is constructed from ExperienceTableDataStore.Instance and keeps working, since both existing signatures stay as they are. Exposing the new request through the store's interface would mean touching that interface and any other implementers, so it is better left until a consumer needs it there. The gaps are computed when the method is called, not on subscription, which matches how the all-grades method makes its own check.

Tests should use a repository stub that counts calls. They should pin down no call when everything is cached or the input is empty, one single-grade call for one gap, and one all-grades call for two gaps. They should also check order with a repeated grade, an error when the server omits a requested grade, and a late single-grade answer arriving after a full refetch without failing. The constructor is private, so the stub probably has to be supplied by reflection or a small test seam.

@@ -1,7 +1,8 @@
 /*
  * Serves character experience tables by grade, backed by an in-memory cache in front of the
  * repository. Single-grade requests fill the cache one entry at a time, while the all-grades
- * request replaces the whole cache.
+ * request replaces the whole cache. Requests for several grades go through one of those two paths,
+ * depending on how many of their grades are not cached yet.
  */
 using System.Collections.Generic;
 using Program.Scripts.Domains.Character.Enhance;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Keyed by Grade instances built fresh at each lookup, so hits depend on IntValueObject's
-        /// equality for equal values.
+        /// equality for equal values. Dropping repeated grades from a request for several grades
+        /// depends on the same equality.
         /// </summary>
         Dictionary<Grade, CharacterExperienceTable> _cache = new Dictionary<Grade, CharacterExperienceTable>();
 
@@ -47,16 +49,18 @@
             }
 
             // On a miss, the fetched table is stored in the cache before subscribers see it, and
-            // only the first emitted table is passed on.
+            // only the first emitted table is passed on. An overlapping request may have stored the
+            // grade in the meantime, in which case the later table replaces the earlier one.
             return _repository.GetExperienceTable(grade)
-                .Do(table => _cache.Add(grade, table))
+                .Do(table => _cache[grade] = table)
                 .First();
         }
 
         public IObservable<List<CharacterExperienceTable>> GetExperienceTable()
         {
             // Returns from the cache only when all seven grades, 1 through 7, are present; one
-            // missing grade forces a full refetch.
+            // missing grade forces a full refetch. GetExperienceTables relies on that refetch when
+            // two or more of its grades are missing.
             if (Enumerable.Range(1, 7).Select(x => new Grade(x)).All(x => _cache.ContainsKey(x)))
             {
                 return Observable.Return(_cache.Select(x => x.Value).ToList());
@@ -71,5 +75,36 @@
                     _cache = x.ToDictionary(table => new Grade(table.Grade), table => table);
                 });
         }
+
+        /// <summary>
+        /// Returns one table per distinct requested grade, in the order the grades are first given.
+        /// Costs at most one repository request, and fails if a requested grade is not available.
+        /// </summary>
+        public IObservable<List<CharacterExperienceTable>> GetExperienceTables(IEnumerable<Grade> grades)
+        {
+            var requested = grades.Distinct().ToList();
+            var missing = requested.Where(x => !_cache.ContainsKey(x)).ToList();
+
+            if (missing.Count == 0)
+            {
+                return Observable.Return(SelectFromCache(requested));
+            }
+
+            // A single gap is filled by the single-grade request. From two gaps on, one all-grades
+            // request is cheaper than one request per missing grade.
+            if (missing.Count == 1)
+            {
+                return GetExperienceTable(missing[0]).Select(_ => SelectFromCache(requested));
+            }
+
+            return GetExperienceTable().Select(_ => SelectFromCache(requested));
+        }
+
+        private List<CharacterExperienceTable> SelectFromCache(List<Grade> grades)
+        {
+            // A grade the server left out has no entry, so the lookup throws instead of returning a
+            // list that is shorter than requested.
+            return grades.Select(x => _cache[x]).ToList();
+        }
     }
 }
